The AlternateName and MappingName setters each spend an eight-line if/else on one choice: store a new string object or store null. The two copies differ only in the key. Please make both setters compact and easy to compare, with exactly the same behaviour as today.

Both setters work the same way. Each first compares the incoming value with the current one (AlternateName or MappingName) and writes only when they differ. Inside that guard, a non-null value stores a new PdfCosString and a null value stores null, to /TU for AlternateName and /TM for MappingName. The branching is duplicated, and its size hides the one thing that differs between the two copies, which is the key. The comment on MappingName already calls it "the same pattern" as AlternateName, but that is hard to confirm when each copy is eight lines of braces.

I considered moving the whole setter body into one private helper that takes the key. The difference test would then either read the dictionary itself or need the current value passed in, because AlternateName is virtual and its getter may be overridden. That is more moving parts than the duplication warrants. A conditional expression on the assignment removes the branching in place. It keeps the guard that reads through the (possibly overridden) property exactly as it is, and it keeps the PdfNames key used today. The conditional's type is PdfCosString, and null converts to it, so the assignment gets the same object in the same case as before.

The existing comments stay true. The AlternateName comment still says the dictionary is written only when the value differs and that null assigns null to /TU. The MappingName comment still says it is the same pattern applied to /TM.

Some examples that a test should pin down. With /TU absent, setting AlternateName to "Zip code" stores a PdfCosString "Zip code" under /TU, as it does now. With /TU holding "x", setting null stores null under /TU, as now. Setting the empty string stores PdfCosString "" under /TU, because only null takes the null branch, both before and after. Setting "x" again when /TU already reads "x" writes nothing, because the string inequality test is untouched. The same four cases apply to MappingName and /TM.

@@ -243,14 +243,7 @@
             // The dictionary is written only when the value differs; null assigns null to /TU.
             if (value != this.AlternateName)
             {
-               if (value != null)
-               {
-                  this.createContext[PdfNames.TU] = new PdfCosString(value);
-               }
-               else
-               {
-                  this.createContext[PdfNames.TU] = null;
-               }
+               this.createContext[PdfNames.TU] = value != null ? new PdfCosString(value) : null;
             }
          }
       }
@@ -263,14 +256,7 @@
             // Same pattern as AlternateName, applied to /TM.
             if (value != this.MappingName)
             {
-               if (value != null)
-               {
-                  this.createContext[PdfNames.TM] = new PdfCosString(value);
-               }
-               else
-               {
-                  this.createContext[PdfNames.TM] = null;
-               }
+               this.createContext[PdfNames.TM] = value != null ? new PdfCosString(value) : null;
             }
          }
       }
